A sale return stock entry refers to a source bill, a sale return, a sale order and perhaps a member, but it cannot say which of these are really there. Unset numbers read back as MinValue and unset strings as null, so every screen must know those markers and test for them itself before it shows or opens a linked record. The entry should answer for each linked record whether it is present. It should also name the first break in the trail from source bill to sale order. Existing values must read as they do today.

The comment above the first fields states the rule this model lives by: numbers start at MinValue, strings start at null, and a caller must test for these before using any field. The model itself offers nothing to make that test. The accessors for BillType, SaleOrderReturnNo, MemberID, SaleOrderID and SaleOrderActPsnName hand back the stored field and nothing more, so the knowledge of what counts as missing has to sit in each caller.

That matters most for the references to other records. A missing remark only leaves a blank on a screen, but a missing sale order ID is a number that looks usable and leads nowhere. The modify form copies SaleOrderID and MemberID into control tags and takes SourceBillID as its sale return ID, so these values do get carried onward as keys.

Take a new model with nothing assigned. Today MemberID reads -2147483648 and SaleOrderID reads the same, and a screen that does not know the marker treats both as IDs. With the change those two properties still read -2147483648, but HasMember and HasSaleOrder both return false, so a screen has a plain question to ask before it uses the number.

The first decision is what counts as a record ID. Comparing with Int32.MinValue would match the comment literally, but a loader that turns an empty database column into 0 would slip through. The modify form already uses ID > 0 to decide that it has a real entry, so I follow that reading: IsRecordID accepts only values above zero. It turns away MinValue, 0 and any other negative number, and 1 is the smallest value it accepts.

The second decision is what counts as text that is filled in. Null is the documented marker, yet an empty string or a run of blanks is no more useful as a bill type or a bill number, and a fixed-width column would probably deliver blanks. IsFilled therefore trims before it looks at the length. The trimming serves only the test; the stored string is left alone and the property returns it with its blanks.

The source bill needs both helpers. The kind of record SourceBillID points to depends on BillType, so an ID without a type cannot be followed to anything. HasSourceBill asks for both. It does not judge whether the type suits the ID, because the model has no means to look that up, and the comment on the method says so in order that nobody reads more into a true result.

The sale return is different, because the lines around SaleOrderReturnNo offer its number and its date rather than an ID to test. I let HasSaleOrderReturn rest on the number alone. That also separates two situations worth telling apart: an entry that refers to no bill at all, and an entry whose reference is filled in while no return was found for it, which would probably show as a null number.

For the sale order and the member I test only the ID. A sale order number without an ID can be displayed but not opened, so requiring the number as well would blur the answer. The reverse case, an ID with an empty number, still identifies a record. HasMember keeps the same rule for the same reason, and the number and name stay available for display whatever the answer is.

Separate answers leave a caller to work out where the trail breaks, and the order of the questions matters there. GetMissingLink walks it once: source bill ID, bill type, sale return number, sale order ID. It returns the matching constant from F for the first one missing and null when all are present. Using the constants from F lets a screen compare the result against names it can already refer to, without a new enumeration to keep in step.

Two inputs show the difference. With SourceBillID 57, BillType of two blanks, a return number and SaleOrderID 12, the present properties all return something non-null and nothing flags the blank type; the new method returns F.BillType and HasSourceBill is false. With BillType "A", a null return number and the same IDs, HasSourceBill is true and the method returns F.SaleOrderReturnNo.

The member stays out of that walk on purpose. A sale to someone who is not a member is probably ordinary, and reporting it as a break would make sound entries look damaged. An entry with a complete trail and MemberID 0 therefore gives null from GetMissingLink and false from HasMember, and the screen can decide for itself whether to offer a member link.

I considered read-only properties, since everything around these places is a property. But those properties are settable pairs over a field, probably one for each loaded column, and a grid that builds its columns from public properties would gain extra ones. Code that copies values by reflection could also stumble over a property without a setter. Methods avoid both, and they add no stored field, so a serialized entry keeps its shape.

I also leave the accessors as they are. Turning MinValue into 0 on read, or making the IDs nullable, would push the answer into the values themselves, but it would alter what callers get and break any that already test for the marker. The opening comment remains true, so it only needs a pointer to the new methods, so that the next person does not write the comparison by hand again.

Tests should pin the boundaries: MinValue, 0 and 1 for each ID, and null, empty, blank and real text for the bill type and the return number. One test should fill the trail step by step and expect F.SourceBillID, F.BillType, F.SaleOrderReturnNo, F.SaleOrderID and finally null. Another should leave several links empty to confirm that the earliest is named, and a last one should confirm that asking does not alter MemberID or BillType.

@@ -12,7 +12,9 @@
 		#region Variables
 		/// <summary>
 		/// As in the other models, numbers start at MinValue and strings at null to mark a value
-		/// that was never set. A caller must test for these before using any field.
+		/// that was never set. A caller must test for these before using any field. For the linked
+		/// records, HasSourceBill, HasSaleOrderReturn, HasSaleOrder and HasMember make that test,
+		/// and GetMissingLink names the first break in the trail back to the sale order.
 		/// </summary>
 		private int _iD = Int32.MinValue;
 		private string _fNo;
@@ -113,6 +115,16 @@
             set { _billType = value; }
         }
         /// <summary>
+        /// Tells whether this entry refers to a source bill. SourceBillID cannot be followed
+        /// without BillType, so both have to be filled in. Whether the two agree, and whether the
+        /// bill still exists, is not checked.
+        /// </summary>
+        /// <returns>true if SourceBillID and BillType are both present.</returns>
+        public bool HasSourceBill()
+        {
+            return IsRecordID(_sourceBillID) && IsFilled(_billType);
+        }
+        /// <summary>
         /// Gets or sets the value of ItemID.
         /// </summary>
         public int ItemID
@@ -241,6 +253,15 @@
             set { _saleOrderReturnNo = value; }
         }
         /// <summary>
+        /// Tells whether the data of the sale return was found. The number decides, so a source
+        /// bill that is referred to but was not found gives false here.
+        /// </summary>
+        /// <returns>true if SaleOrderReturnNo is present.</returns>
+        public bool HasSaleOrderReturn()
+        {
+            return IsFilled(_saleOrderReturnNo);
+        }
+        /// <summary>
         /// Gets or sets the value of SaleOrderReturnActDate.
         /// </summary>
         public BossDateTime SaleOrderReturnActDate
@@ -273,6 +294,15 @@
             set { _memberID = value; }
         }
         /// <summary>
+        /// Tells whether this entry is linked to a member. MemberNo and MemberName are not looked
+        /// at, because only the ID identifies the record.
+        /// </summary>
+        /// <returns>true if MemberID is present.</returns>
+        public bool HasMember()
+        {
+            return IsRecordID(_memberID);
+        }
+        /// <summary>
         /// Gets or sets the value of MemberNo.
         /// </summary>
         public string MemberNo
@@ -297,6 +327,15 @@
             set { _saleOrderID = value; }
         }
         /// <summary>
+        /// Tells whether this entry is linked to a sale order. A SaleOrderNo without an ID can be
+        /// displayed but not opened, so it does not count.
+        /// </summary>
+        /// <returns>true if SaleOrderID is present.</returns>
+        public bool HasSaleOrder()
+        {
+            return IsRecordID(_saleOrderID);
+        }
+        /// <summary>
         /// Gets or sets the value of SaleOrderNo.
         /// </summary>
         public string SaleOrderNo
@@ -327,6 +366,50 @@
         {
             get { return _saleOrderActPsnName; }
             set { _saleOrderActPsnName = value; }
+        }
+        /// <summary>
+        /// Follows the trail from the source bill over the sale return to the sale order and names
+        /// the first link that is missing. The member is not part of the trail, because a sale
+        /// may have none. HasMember answers for it.
+        /// </summary>
+        /// <returns>
+        /// F.SourceBillID, F.BillType, F.SaleOrderReturnNo or F.SaleOrderID, or null if every link
+        /// is present.
+        /// </returns>
+        public string GetMissingLink()
+        {
+            if (!IsRecordID(_sourceBillID))
+            {
+                return F.SourceBillID;
+            }
+            if (!IsFilled(_billType))
+            {
+                return F.BillType;
+            }
+            if (!HasSaleOrderReturn())
+            {
+                return F.SaleOrderReturnNo;
+            }
+            if (!HasSaleOrder())
+            {
+                return F.SaleOrderID;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Real records have IDs above zero. This turns away MinValue as well as a 0 that stands
+        /// for an empty column.
+        /// </summary>
+        private static bool IsRecordID(int id)
+        {
+            return id > 0;
+        }
+        /// <summary>
+        /// Text made only of blanks counts as missing, the same as null.
+        /// </summary>
+        private static bool IsFilled(string text)
+        {
+            return text != null && text.Trim().Length > 0;
         }
 		#endregion
 
